When a status poll goes wrong or reports odd results, the log gives little to work from. A failed job retrieval or configuration-error lookup is logged as a bare exception, with no system or host named. The configuration errors themselves are never written to the log. Nothing summarises which servers were found down or which volumes were missing. The run ends without saying how many problems of each kind it found. One message also names the wrong group of pairs when it says why shared parsing is skipped. The log should make a single poll understandable on its own, without changing any results or exceptions.

`_gatherVolData` resolves the caller's system name through DNS and then asks the service for jobs under the resolved host name. If `retrieveJobs` throws, the catch logs only the exception object with `log.Error(e)` and rethrows. Neither the name the caller passed nor the name it resolved to appears in that record. Resolution can turn a short name into something different, so I want both names in the log. I also want a debug line for the resolution itself and one for the number of jobs returned. log4net's `ILog.Error(object, Exception)` overload keeps the exception and its stack in the record while adding the context. The rethrow stays as it is.

For the job count I guard against a null list and log 0 instead of reading `.Count` directly. Reading `.Count` inside the try would turn a null result into an exception at the log line. That exception would then be logged and rethrown as a retrieval failure, which is different from today's behaviour. With the guard, the flow after the try is untouched.

While gathering, each failed endpoint produces its own warning. The state that matters afterwards is spread across many lines, though. That state is the `down_servers` and `missing_volumes` lists, plus how many endpoints ended up with `isVolReachable` false. I want one closing line per call that gives the pair count, the unreachable endpoint count, and the number of down servers and missing volumes. When either list is non-empty, a warning should name its entries. I count unreachable endpoints with plain nested foreach loops over the pairs, the same way the rest of the class walks a `Pair`. I don't assume a generic enumerator that LINQ would need. The lists are copied with `ToArray()`. For the missing volumes I project through `ToLogFriendlyString()` in the same query form the file already uses against `missing_volumes`.

Here is an example. Two pairs run between servers alpha and beta on different volumes, and beta fails both `getVolumeList` and `getServiceInfo`. The first pair puts beta in `down_servers` and marks that side unreachable. The second pair skips beta as already down. Today the log shows three separate beta messages and nothing else. With the new lines it also shows "2 pair(s), 2 unreachable endpoint(s), 1 down server(s), 0 missing volume(s)" and a warning listing beta. Both lists start empty for each `MirrorStateData`, and later endpoints skip anything already in them, so the listed entries should not repeat.

`_findLocalConfigErrors` has the same bare `log.Error(e)` as the job retrieval. Worse, the configuration errors it collects never reach the log at all; they only land in `local_config_errors`. I log each one as a warning while it is copied into the list, then give a debug count. The catch gets a message naming the failed lookup. The list is still replaced before the lookup, and the exception is still rethrown, so the doc comment above the method stays accurate.

In `parseJobsForStates`, the else branch for the shared path says "No shared-to-shared relationships found". The condition it belongs to tests `shared_relationships`, the SyncType "D" bucket, not `shared_to_shared`. I reword it to name the group actually tested. `_determineSharedBuddies` empties `shared_relationships`, so I capture its count before the call. Then I log how many cliques it produced, which is the grouping that `_parseShared` works from.

Before returning, I add one info-level summary that names the system. It gives the sizes of the MissingMirror, SplitBrain, DanglingSource and DanglingTarget lists and of `local_config_errors`. All of these lists are filled by then, and the last one was just replaced by `_findLocalConfigErrors`. I chose info rather than debug because this is the one line an operator running at the default level would want. The constructor already logs at info.

No return value, list content, exception type or ordering changes; only log output does. A test with a mock logger should check four things. A throwing `retrieveJobs` yields an error record that carries both names and still rethrows. A down server appears in the gathering summary warning. Each configuration error is logged. The final summary reports counts equal to the sizes of the returned lists.

@@ -150,15 +150,17 @@
             // The caller's system name is resolved through DNS to a host name before jobs are
             // requested. A resolution failure is not caught here and ends the whole call.
             string system_name = System.Net.Dns.GetHostEntry(system).HostName;
+            log.DebugFormat("Resolved system '{0}' to host name '{1}'.", system, system_name);
             List<DorneVik.Model.DataReplication.Job> job_list = null;
 
             try
             {
                 job_list = svc.retrieveJobs(system_name);
+                log.DebugFormat("Retrieved {0} job(s) for host '{1}'.", job_list == null ? 0 : job_list.Count, system_name);
             }
             catch (Exception e)
             {
-                log.Error(e);
+                log.Error(System.String.Format("Failed to retrieve jobs for system '{0}' (host name '{1}').", system, system_name), e);
                 // A job retrieval failure is logged and rethrown, so no partial result is
                 // returned.
                 throw (e);
@@ -312,6 +314,30 @@
                     }
                 }
             }
+            int unreachable_count = 0;
+            foreach (Pair p in mirroring_relationships)
+            {
+                foreach (Endpoint ep in p)
+                {
+                    if (!ep.isVolReachable)
+                    {
+                        unreachable_count++;
+                    }
+                }
+            }
+            string[] down = _states.down_servers.ToArray();
+            string[] missing = (from x in _states.missing_volumes
+                                select x.ToLogFriendlyString()).ToArray();
+            log.DebugFormat("Finished _gatherVolData() for system {0}: {1} pair(s), {2} unreachable endpoint(s), {3} down server(s), {4} missing volume(s).",
+                system, mirroring_relationships.Count, unreachable_count, down.Length, missing.Length);
+            if (down.Length > 0)
+            {
+                log.WarnFormat("Down servers for system '{0}': {1}", system, System.String.Join(", ", down));
+            }
+            if (missing.Length > 0)
+            {
+                log.WarnFormat("Missing volumes for system '{0}': {1}", system, System.String.Join(", ", missing));
+            }
             return mirroring_relationships;
         }
 
@@ -758,13 +784,14 @@
             {
                 foreach (string cf in svc.getConfigurationErrors("."))
                 {
+                    log.WarnFormat("Local configuration error: {0}", cf);
                     _states.local_config_errors.Add(cf);
                 }
-
+                log.DebugFormat("Found {0} local configuration error(s).", _states.local_config_errors.Count);
             }
             catch (Exception e)
             {
-                log.Error(e);
+                log.Error("Failed to retrieve local configuration errors.", e);
                 throw (e);
             }
         }
@@ -817,16 +844,26 @@
             {
                 // _determineSharedBuddies empties sorted_pairs.shared_relationships; only the
                 // cliques and the shared_to_shared list are used after this call.
+                int shared_relationship_count = sorted_pairs.shared_relationships.Count;
                 List<List<Endpoint>> buddies = _determineSharedBuddies(sorted_pairs.shared_relationships);
+                log.DebugFormat("Grouped {0} shared relationship(s) into {1} clique(s).", shared_relationship_count, buddies.Count);
 
                 _parseShared(sorted_pairs.shared_to_shared, buddies, states);
             }
             else
             {
-                log.DebugFormat("No shared-to-shared relationships found. Skipping parsing shared-to-shared disk states.");
+                log.DebugFormat("No shared relationships (SyncType 'D') found. Skipping parsing shared disk states.");
             }
 
             _findLocalConfigErrors(states);
+
+            log.InfoFormat("Finished parseJobsForStates() for system {0}: MissingMirror={1}, SplitBrain={2}, DanglingSource={3}, DanglingTarget={4}, local configuration errors={5}.",
+                system,
+                states.errors[ErrorType.MissingMirror].Count,
+                states.errors[ErrorType.SplitBrain].Count,
+                states.errors[ErrorType.DanglingSource].Count,
+                states.errors[ErrorType.DanglingTarget].Count,
+                states.local_config_errors.Count);
 
             return states;
         }
